The transactional save for identified germs always inserts a brand-new ProcessIdentifyGerm row. It also retires the old log row and writes a new one in the same transaction. There is no way to correct an existing record and record that correction in the log as one unit. Today a caller must either create a duplicate record or run the plain update and the log bookkeeping separately, which can leave a changed record without its log row. The transactional save should also be able to update the existing record in place, so that the change and its log are committed or rolled back together. Existing calls must keep inserting exactly as they do now.

The three-argument UpdateProcessIdentifyGerm opens a transaction and runs up to three steps. First, when OldId is neither -1 nor 0, it runs ProcessIdentifyGermLog.UpdateProcessIdentifyGermLogStatus0 and requires exactly one affected row, otherwise -2. Next it inserts the new log and checks that a count by the log's Id returns 1, otherwise -3. Last it inserts the record through ProcessIdentifyGerm.InsertProcessIdentifyGerm and checks that a count by its Id returns 1, otherwise -4. The last step has no alternative. Whatever the caller intends, the record ends up as a new row.

The file already has a plain UpdateProcessIdentifyGerm that takes only the model and runs ProcessIdentifyGerm.UpdateProcessIdentifyGerm, returning the affected row count. It has no log handling and no transaction of its own. To edit a record and keep the log trail, a caller would have to combine that call with the transactional one. The transactional one would then insert a second copy of the record anyway. The gap is real: there is no atomic "change this record and log it" path.

I want the transactional method to choose between inserting and updating the record. I add a four-argument overload with a trailing bool, UpdateInPlace, and move the existing body into it. The current three-argument signature stays and forwards with false. That keeps existing three-argument calls binding to the same signature with unchanged behaviour. The single-argument UpdateProcessIdentifyGerm(model) is a different arity, so overload resolution is unaffected.

The third step becomes conditional. The insert-and-count block runs only when retResult is 1 and UpdateInPlace is false. A new block after it runs only when retResult is 1 and UpdateInPlace is true. That block calls _sqlMapper.Update with ProcessIdentifyGerm.UpdateProcessIdentifyGerm and the model, and requires tempResult to equal 1. Otherwise it calls session.RollBackTransaction(false) and sets retResult to -5. The two conditions are mutually exclusive, so exactly one record step runs, or none if an earlier step already failed. The commit block that follows still checks retResult.Equals(1), and the finally block still calls session.Complete(), so the ending is the same in both modes.

I use a new code, -5, instead of reusing -4 because the two failures mean different things. -4 means a freshly inserted row cannot be found by its Id. -5 means the targeted existing row was not changed, most likely because the Id on the model matches no row, or matches more than one. A caller showing an error should be able to tell these apart. The result-code comment at the top of the method lists -5 alongside the others.

For the in-place branch I call the statement directly on _sqlMapper rather than through the DAO's own single-argument UpdateProcessIdentifyGerm. The log steps all go through _sqlMapper inside the session, and keeping the record step in the same form makes it obvious it shares the transaction. The affected-row check replaces the count-by-Id check of the insert path. In update mode the Id is supplied by the caller rather than produced by the insert, so a count of rows with that Id would only prove that the row existed before, not that it changed. The Update return value answers the right question.

Take a worked example. OldId is 7, the model carries Id 42 with edited fields, and UpdateInPlace is true. The status update on log 7 affects one row. The new log is inserted and its count returns 1. The update on record 42 affects one row. retResult stays 1, the transaction commits, and the method returns 1. Record 42 now holds the edit and no new record exists. Today the same inputs through the three-argument method would leave 42 untouched. They would insert a new row and assign its Id to the model, presumably through a select key, which the count-by-Id check already relies on.

A second example uses the same OldId but a model Id of 999 that does not exist. The first two steps succeed inside the transaction. The update then affects zero rows, so the method rolls back and returns -5. The status change on log 7 and the freshly inserted log row are both undone, which is exactly the atomicity the feature is for. The model's Id of 999 is left alone, since only the insert path writes an Id back.

Edge cases. OldId of -1 or 0 still skips the status step in both modes, so an in-place update with no previous log just writes a new log and updates the record. A model Id of 0 in update mode probably matches no row and yields -5 rather than throwing. An exception in any step, including the new update, is still caught, rolled back and reported as -1. Order is preserved: the log row is still confirmed before the record is touched. I do not reorder, because callers probably depend on the log Id being set before the record step runs.

What else has to change? The file header describes the transactional method as always inserting, so it needs a sentence about the in-place option. The comment above the insert block now describes insert mode specifically. The single-argument update's comment should say it does no log bookkeeping and point to the transactional overload, so readers pick the right method. The comments on InsertProcessIdentifyGerm and SearchProcessIdentifyGermCount stay true, because the insert path still uses them exactly as before.

I considered an enum or a separately named method instead of a bool. With only two modes, and the rest of the method shared, a separate method would duplicate the whole transaction scaffolding. An enum would be heavier than the choice deserves. A trailing bool on an overload also keeps the original three-argument form as the obvious default.

A test should pin down four things. A three-argument call still inserts a new record and returns 1. An in-place call against an existing Id returns 1, changes that row and creates no new record. An in-place call against a missing Id returns -5 and leaves the old log's status and the log table as they were. An in-place call whose old-log status update fails still returns -2 without touching the record.

@@ -5,7 +5,8 @@
  * three-argument UpdateProcessIdentifyGerm runs one transaction across the ProcessIdentifyGermLog
  * and ProcessIdentifyGerm statements. It updates the old log row's status, inserts and verifies a
  * new log row, then inserts and verifies the new record, returning 1 on commit or a negative code
- * for the first failure.
+ * for the first failure. A four-argument overload can instead update the existing record in place
+ * inside the same transaction, so an edit and its log row are kept or discarded together.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,8 @@
         public int UpdateProcessIdentifyGerm(Data.Model.ProcessIdentifyGerm _ProcessIdentifyGerm)
         {
             // Returns the number of rows Update reports as affected, so 0 means nothing changed.
+            // No log row is written here; the four-argument transactional overload runs the same
+            // statement together with its log bookkeeping.
             return SqlMapper.Update("ProcessIdentifyGerm.UpdateProcessIdentifyGerm", _ProcessIdentifyGerm);
         }
         
@@ -176,9 +179,24 @@
         /// <returns>int</returns>
         public int UpdateProcessIdentifyGerm(long OldId, Data.Model.ProcessIdentifyGerm _ProcessIdentifyGerm, Data.Model.ProcessIdentifyGermLog _ProcessIdentifyGermLog)
         {
+            // Keeps the original behaviour: the record is always inserted as a new row.
+            return UpdateProcessIdentifyGerm(OldId, _ProcessIdentifyGerm, _ProcessIdentifyGermLog, false);
+        }
+
+        /// <summary>
+        /// 更新大小写，可选择直接更新原记录
+        /// </summary>
+        /// <param name="OldId">OldId</param>
+        /// <param name="_ProcessIdentifyGerm">ProcessIdentifyGerm</param>
+        /// <param name="_ProcessIdentifyGermLog">ProcessIdentifyGermLog</param>
+        /// <param name="UpdateInPlace">true 时更新原记录，false 时新增记录</param>
+        /// <returns>int</returns>
+        public int UpdateProcessIdentifyGerm(long OldId, Data.Model.ProcessIdentifyGerm _ProcessIdentifyGerm, Data.Model.ProcessIdentifyGermLog _ProcessIdentifyGermLog, bool UpdateInPlace)
+        {
             // Result codes: 1 means committed, -2 means the old log status update failed, -3 means
-            // the log insert check failed, -4 means the record insert check failed, and -1 means
-            // an exception occurred. After the first failure, later steps are skipped.
+            // the log insert check failed, -4 means the record insert check failed, -5 means the
+            // in-place record update did not affect exactly one row, and -1 means an exception
+            // occurred. After the first failure, later steps are skipped.
             ISqlMapSession session = null;
             ISqlMapper _sqlMapper = SqlMapper;
             short retResult = 1;
@@ -229,11 +247,11 @@
                     }
                 }
 
-                if (retResult.Equals(1))
+                if (retResult.Equals(1) && !UpdateInPlace)
                 {
                     tempResult = 0;
-                    // The record is inserted only after its log row is confirmed, and a count
-                    // other than 1 by its Id rolls everything back with -4.
+                    // In insert mode the record is inserted only after its log row is confirmed,
+                    // and a count other than 1 by its Id rolls everything back with -4.
                     _sqlMapper.Insert("ProcessIdentifyGerm.InsertProcessIdentifyGerm", _ProcessIdentifyGerm);
                     IList<long> _ProcessIdentifyGermIdList = new List<long>();
                     _ProcessIdentifyGermIdList.Add(_ProcessIdentifyGerm.Id);
@@ -245,6 +263,20 @@
                     }
                 }
 
+                if (retResult.Equals(1) && UpdateInPlace)
+                {
+                    tempResult = 0;
+                    // In update mode the existing record, identified by the Id on the model, is
+                    // changed in place after its log row is confirmed; anything but exactly one
+                    // affected row rolls everything back with -5.
+                    tempResult = _sqlMapper.Update("ProcessIdentifyGerm.UpdateProcessIdentifyGerm", _ProcessIdentifyGerm);
+                    if (!tempResult.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        retResult = -5;
+                    }
+                }
+
                 //各相关操作成功
                 if (retResult.Equals(1))
                 {
